Connections are left open, or closed too early, when devices change their drive. If a device that is already connected is connected to another drive connection, the former one stays open although no device uses it, and a later Disconnect never reaches it. The same happens to a connection whose device cannot be identified because an exception is thrown. Conversely, disconnecting one device closes a shared connection while another device is still being identified on it. A connection should stay open as long as a device uses it or is connecting to it, and be closed afterwards. Failure to close a leftover connection must not fail Connect.

The manager keeps what it knows about a device in three dictionaries: `connections`, `states` and `identificationResults`. On a successful connect it writes `this.connections[device] = connection`, which silently overwrites whatever connection the device had before. Nothing looks at the old value, so nothing closes it.

Take device D, Online on connection A, and call `Connect(D, B)`. Today `connections[D]` becomes B, A stays open, and no entry mentions A any more. A later `Disconnect(D)` takes B from the dictionary and closes B. A is then open for as long as the program runs, unless someone closes it by other means. On a drive that accepts few connections this probably shows up as a refused open somewhere else, which is hard to trace back.

The second leak is on the exceptional path. `Identify` runs after the connection has been opened and before anything is recorded. If it throws, the exception leaves `Connect` with the connection open and no device recorded on it. Again no `Disconnect` can find it.

The third problem is the reverse. `Disconnect` decides whether to close by asking `this.connections.ContainsValue(connection)`, and a device counts there only once its connect has finished. Suppose D is recorded on A, and E is being identified on A from another thread. `Disconnect(D)` removes D, finds no other entry with A, and closes it while E is still talking to the drive. If E's identification survives that, E is stored as Online, and `GetConnectionState(E)` still says Error because its connection is not open.

All three come from the same cause: the question of who uses a connection is answered only from finished connects, and asked only in `Disconnect`. So I want one answer to that question, covering recorded devices and connects under way, and I want it asked at every point where a use ends. Those points are a disconnect, a move to another connection, and the end of a connect attempt, whichever way it ends.

For connects under way I keep a list, `reservedConnections`. `Connect` puts the connection in before opening and takes it out in a `finally`. It has to be a list and not a set, because two devices may be connecting to the same connection at once; the first to finish must take out only its own reservation. With E reserved on A, the example changes: `IsHeld(A)` is true when D disconnects, and A stays open.

Holding `stateLock` across opening and identifying would also keep `Disconnect` away, but it is the wrong trade. Identification talks to the device, and `GetConnectionState` takes the same lock, so every state query would wait for a slow drive. A separate lock around whole connects would spare the queries but would line up unrelated drives one after another. The reservation costs two short lock sections and leaves the slow work outside.

While I am at this, the three dictionaries become one, with a small immutable `DeviceRecord` per device. Moving a device requires reading its former connection and replacing connection, state and identification together, and a single record makes that one assignment. The distinctions of today have to survive it. A failed connect builds a record with state Error that carries over the earlier connection and identification. A disconnected device gets a record with state Offline and neither of them, so `GetConnection` and `GetIdentificationResult` still give null for it. A device never seen still has no record and reads as Offline.

The check must sit in the same lock section as the change that ends the use. If D and E share A and disconnect together, each removing itself first and asking later, both could find A free and both would close it. Asked in the same section, only the last one gets that answer. I follow this for the former connection as well as for the end of the reservation. It also covers a `Disconnect` of the same device just after its record is written but before the reservation ends: it leaves the connection open, and the `finally` finds it unheld and closes it.

One narrow window remains. A `Disconnect` may already have decided to close A when E starts to connect to it, and E may then see A as still open. Closing that too would mean letting `Connect` wait for a running close, and a wait there could block for good if closing calls back into the manager. I leave it alone; what I cover is a disconnect that comes while the other device is already connecting.

For the move itself, `Connect(D, B)` now reads the record with A, writes one with B, and asks whether A is held. If not, A is closed before the modules are plugged in and before `ConnectionStateChanged` is raised, so a handler sees the finished state. If another device is recorded on A, it stays open. Connecting D to A again finds A held by D's own new record and closes nothing. A failed `Connect(D, B)` keeps A in the record, so A stays open too.

Closing inside `Connect` is new, so its failures need a rule. A close that throws in the `finally` would replace the exception from `Identify`, which is the one the caller needs. A former connection that fails to close would make a successful connect look broken and skip the modules and the event. So these closes go through `CloseLeftover`, which traces the exception the way `Scan` does for a failing channel. `Disconnect` keeps its direct call to `Close`, and an exception from there still reaches its caller.

The opening steps become a private `Open` that returns the same result as before, null included when nothing had to be opened. That lets `Connect` show the reservation, the `try` and the recording without the open logic nested inside. A null connection still fails on `connection.Channel`; the cleanup then only meets a null, which `CloseLeftover` ignores. The channel is not closed by any of this, since other connections may well run over it.

Tests should pin down that moving D from A to B closes A once, and leaves it open when E is recorded on A. They should cover a failed move that keeps A open with state Error, and an identification that throws, where the new connection is closed and the original exception arrives. A communication double that calls `Disconnect(D)` during E's identification can check, without real threads, that A stays open and E ends Online. A last one lets the close of A throw and expects `Connect` to report success and raise its event.

@@ -2,9 +2,12 @@
  * Tracks which program devices are connected to which drive connections, found and opened through
  * the communication service. Scan collects connections from every available channel. Connect opens
  * the channel and then the connection, identifies the device, fills empty module slots and records
- * the state. Disconnect drops the record and closes the connection when no other device uses it.
- * Three dictionaries keyed by device share one lock; opening, identifying and closing run outside
- * it, and ConnectionStateChanged is raised once the lock is released.
+ * the state. Disconnect clears the record and closes the connection when no other device uses it;
+ * Connect does the same with the connection that the device had before. A connection counts as used
+ * from the start of a connect, not only once the device is recorded on it.
+ * The records, one per device, and the connections being connected share one lock; opening,
+ * identifying and closing run outside it, and ConnectionStateChanged is raised once the lock is
+ * released.
  */
 namespace Lanrovel.Engineering.ConnectionManager
 {
@@ -31,9 +34,11 @@
     public class ConnectionManagerComponent : IConnectionManager
     {
         private readonly object stateLock = new object();
-        private readonly Dictionary<IDevice, IConnection> connections = new Dictionary<IDevice, IConnection>();
-        private readonly Dictionary<IDevice, ConnectionState> states = new Dictionary<IDevice, ConnectionState>();
-        private readonly Dictionary<IDevice, IIdentificationResult> identificationResults = new Dictionary<IDevice, IIdentificationResult>();
+        private readonly Dictionary<IDevice, DeviceRecord> records = new Dictionary<IDevice, DeviceRecord>();
+
+        // The connections that a Connect is working on. A connection is listed once for each such
+        // Connect, so that the first one to finish doesn't end the reservation of the others.
+        private readonly List<IConnection> reservedConnections = new List<IConnection>();
 
         /// <inheritdoc/>
         public event EventHandler<DeviceEventArgs> ConnectionStateChanged;
@@ -67,8 +72,11 @@
             return found;
         }
 
-        /// <inheritdoc/>
-        public IResult<IDevice, bool> Connect(IDevice device, IConnection connection)
+        /// <summary>
+        /// Opens the channel and then the connection, each only when it is not open yet. Gives the error of the
+        /// channel, else the result of opening the connection, or null when the connection was open already.
+        /// </summary>
+        private static IResult Open(IConnection connection)
         {
             ICommunication communication = SystemManager.GetService<ICommunication>();
             IResult openResult = null;
@@ -85,21 +93,64 @@
             }
 
             // A failed channel open skips the connection open and leaves its error in openResult.
-            // The device then gets state Error, no identification and no modules, and that error
-            // is returned.
-            bool connected = openResult == null || !openResult.HasError;
-            // Identification talks to the device, so it runs before the lock is taken.
-            IIdentificationResult identificationResult = connected ? Identify(device, connection) : null;
-            lock (this.stateLock)
-            {
-                if (connected)
-                {
-                    this.connections[device] = connection;
-                    this.identificationResults[device] = identificationResult;
-                }
-                // A failed connect keeps any earlier connection and identification of the device
-                // and only sets the state.
-                this.states[device] = connected ? ConnectionState.Online : ConnectionState.Error;
+            return openResult;
+        }
+
+        /// <inheritdoc/>
+        public IResult<IDevice, bool> Connect(IDevice device, IConnection connection)
+        {
+            IResult openResult;
+            bool connected;
+            IIdentificationResult identificationResult;
+            IConnection formerConnection;
+            bool formerHeld;
+            lock (this.stateLock)
+            {
+                // Keeps a Disconnect of another device from closing the connection meanwhile.
+                this.reservedConnections.Add(connection);
+            }
+
+            try
+            {
+                // After a failed open the device gets state Error, no new identification and no
+                // modules, and the error is returned.
+                openResult = Open(connection);
+                connected = openResult == null || !openResult.HasError;
+                // Identification talks to the device, so it runs before the lock is taken.
+                identificationResult = connected ? Identify(device, connection) : null;
+                lock (this.stateLock)
+                {
+                    this.records.TryGetValue(device, out DeviceRecord former);
+                    formerConnection = former?.Connection;
+                    // A failed connect keeps any earlier connection and identification of the device
+                    // and only sets the state.
+                    this.records[device] = connected
+                        ? new DeviceRecord(connection, ConnectionState.Online, identificationResult)
+                        : new DeviceRecord(formerConnection, ConnectionState.Error, former?.IdentificationResult);
+                    formerHeld = this.IsHeld(formerConnection);
+                }
+            }
+            finally
+            {
+                bool held;
+                lock (this.stateLock)
+                {
+                    this.reservedConnections.Remove(connection);
+                    held = this.IsHeld(connection);
+                }
+
+                // Not held here means that the connect failed, or that the device was disconnected
+                // again while the connection was still reserved.
+                if (!held)
+                {
+                    this.CloseLeftover(connection);
+                }
+            }
+
+            // The device has moved to another connection and was the last one on its former one.
+            if (!formerHeld)
+            {
+                this.CloseLeftover(formerConnection);
             }
 
             // The modules that the drive reports are plugged into their slots; a slot that holds a module keeps it.
@@ -124,18 +175,16 @@
             bool held;
             lock (this.stateLock)
             {
-                this.connections.TryGetValue(device, out connection);
-                this.connections.Remove(device);
-                this.identificationResults.Remove(device);
-                // TryGetValue and Remove leave an unknown device untouched, so disconnecting it
-                // only records Offline.
-                this.states[device] = ConnectionState.Offline;
-                // This is checked after this device's entry is removed, so only other devices
-                // count as holders of the same connection.
-                held = this.connections.ContainsValue(connection);
-            }
-
-            // A connection that another device still holds stays open.
+                // An unknown device has no connection, so disconnecting it only records Offline.
+                this.records.TryGetValue(device, out DeviceRecord record);
+                connection = record?.Connection;
+                this.records[device] = new DeviceRecord(null, ConnectionState.Offline, null);
+                // This is checked after this device's record is cleared, so only other devices and
+                // connects under way count as holders of the same connection.
+                held = this.IsHeld(connection);
+            }
+
+            // A connection that another device still holds or is connecting to stays open.
             if (connection != null && connection.IsOpen && !held)
             {
                 SystemManager.GetService<ICommunication>().Close(connection);
@@ -149,15 +198,15 @@
         {
             lock (this.stateLock)
             {
+                // Devices never seen are Offline.
+                if (!this.records.TryGetValue(device, out DeviceRecord record))
+                {
+                    return ConnectionState.Offline;
+                }
+
                 // A recorded connection that has since closed reports Error whatever the stored
                 // state, e.g. for an Online device whose connection dropped.
-                if (this.connections.TryGetValue(device, out IConnection connection) && !connection.IsOpen)
-                {
-                    return ConnectionState.Error;
-                }
-
-                // Devices never seen are Offline.
-                return this.states.TryGetValue(device, out ConnectionState state) ? state : ConnectionState.Offline;
+                return record.Connection != null && !record.Connection.IsOpen ? ConnectionState.Error : record.State;
             }
         }
 
@@ -167,7 +216,7 @@
             lock (this.stateLock)
             {
                 // Only devices are tracked; any other connectable element yields null.
-                return element is IDevice device && this.connections.TryGetValue(device, out IConnection connection) ? connection : null;
+                return element is IDevice device && this.records.TryGetValue(device, out DeviceRecord record) ? record.Connection : null;
             }
         }
 
@@ -176,7 +225,37 @@
         {
             lock (this.stateLock)
             {
-                return connectableElement is IDevice device && this.identificationResults.TryGetValue(device, out IIdentificationResult result) ? result : null;
+                return connectableElement is IDevice device && this.records.TryGetValue(device, out DeviceRecord record) ? record.IdentificationResult : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device is recorded on the connection or a connect to it is under way. The caller holds
+        /// the lock, and asks in the same lock section in which it ends its own use of the connection, so that
+        /// only the last user finds the connection free.
+        /// </summary>
+        private bool IsHeld(IConnection connection)
+        {
+            return this.reservedConnections.Contains(connection)
+                || this.records.Values.Any(record => Equals(record.Connection, connection));
+        }
+
+        /// <summary>
+        /// Closes a connection that a connect leaves without a device. A failure is only traced: it must neither
+        /// hide the exception that ended the connect nor turn a successful connect into a failed one.
+        /// </summary>
+        private void CloseLeftover(IConnection connection)
+        {
+            try
+            {
+                if (connection != null && connection.IsOpen)
+                {
+                    SystemManager.GetService<ICommunication>().Close(connection);
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemManager.GetTracing(typeof(ConnectionManagerComponent)).Exception("Closing of connection " + this.GetDisplayAddressPath(connection) + " failed.", ex);
             }
         }
 
@@ -242,5 +321,25 @@
             // Gives "channel name/connection id", or empty text when there is no connection.
             return connection == null ? string.Empty : connection.Channel.Name + "/" + connection.Id;
         }
+
+        /// <summary>
+        /// What is known of one device. A record is never changed, only replaced as a whole under the lock.
+        /// </summary>
+        private sealed class DeviceRecord
+        {
+            public DeviceRecord(IConnection connection, ConnectionState state, IIdentificationResult identificationResult)
+            {
+                this.Connection = connection;
+                this.State = state;
+                this.IdentificationResult = identificationResult;
+            }
+
+            // Null when the device is disconnected or has never been connected successfully.
+            public IConnection Connection { get; }
+
+            public ConnectionState State { get; }
+
+            public IIdentificationResult IdentificationResult { get; }
+        }
     }
 }
